The job list in the admin area cannot be linked to with a search applied. The name and area terms live only in the two search boxes, so a filtered list cannot be bookmarked, shared or reloaded cleanly. Opening the page with `name` and/or `area` in its address should fill the boxes and show the matching jobs. Pressing search should lead to such an address and a freshly opened list. Text typed but not yet searched should no longer alter the list when a row command or page change refreshes it. Very long searches must keep working.

The filter state of this page lives in two text boxes and nowhere else. PageBind reads txtName.Text and txtArea.Text, turns each non-blank one into a Like condition, and that is all it knows about the search. The address never takes part: Page_Load on a first request goes straight to PageBind, so whatever a link carries in its query string is ignored. A link to the jobs in one area therefore cannot exist today.

Using the boxes as the state has a second effect. The boxes hold what the user has typed, which is not always what the user has searched for. As the header comment says, row commands and page changes also run PageBind. So half-typed text becomes a live filter as soon as one of those fires, even though search has not been pressed. If the address is to describe the list, the list has to follow the applied search and not the draft in the box.

So I separate the two. The boxes stay as input, and two private properties, NameFilter and AreaFilter, hold what is in force. PageBind, EvalName and EvalArea read the properties. The highlighting has to move together with the query: if EvalName kept reading the box, a row found by one term could be marked up with another, or not marked at all.

I keep the applied filters in view state. The alternative is to read Request.QueryString afresh on every postback, since a server form normally posts back to its full address. That leans on how the form's action is set in the markup, which I would have to check, and it leaves no place for a search that never reaches the address. This page already depends on view state to restore the list on postbacks, as the comment in Page_Load says, so two short strings there add no new requirement.

On a first load, a method fills the properties from the address and copies them into the boxes before PageBind runs. The order matters, because PageBind now looks only at the properties. When a parameter is absent I fall back to the text the box already has, which is normally empty. That way a plain visit filters by the same text as it does now, even if the markup gives a box an initial value.

The search handler takes the box texts as the applied filters and then redirects to the page's own address with those filters attached. Binding in place would show the right rows but leave the old address in the browser, so the user would have to assemble a link by hand. A redirect gives an address to copy, and a reload repeats a plain request without posting the form again.

The redirect also helps with paging. Today the handler only calls PageBind, which passes pager.PageIndex to the store as it stands, and nothing in the handler sets it back. Someone on the fourth page who narrows the list to a few jobs probably gets an empty fourth page. After a redirect the pager is created anew, so it should begin at its initial page. I prefer that to assigning the index from this class, because I would first have to check that the pager allows it.

Take a user who searches for R&D in the name box and east in the area box. Under the present lines the two conditions apply, the rows come back, and the address has not changed. Under the new lines the handler builds ?name=R%26D&area=east, the browser opens that address, the first load decodes it to R&D and east, and the same two Like conditions apply. The encoding is essential here: with a bare ampersand the name would arrive as R.

Take a second user who has searched for east and then types sales into the name box without pressing search, and goes to the next page. At present PageBind sees both texts and narrows the list to names containing sales. With the new lines NameFilter is still empty and AreaFilter is still east, so the list stays as searched, while the typed word waits in the box for the button.

For encoding I use Server.UrlEncode. It follows the response encoding configured for the site, and the query string is decoded with the request encoding; the two normally agree. The job data is likely to be largely Chinese, so this matters more than it would for plain ASCII terms. A blank or whitespace-only filter is left out of the address by the same Text.IsNullOrWhiteSpace test that PageBind uses, so the two agree on what counts as no filter. Clearing both boxes leads back to the bare page address.

Length is the one place where a redirect could take something away. The platform refuses a query string above 2048 characters by default, and a single Chinese character grows to nine characters once encoded as UTF-8. A posted search has no such limit. So if the built query is longer than 2000 characters, the handler binds in place as it does now. The filters are already set at that point, so later refreshes still honour them; only the address stays behind.

The redirect target is AppRelativeVirtualPath plus the query, so the page always returns to itself. Only the two filters are carried along, and any other parameter in the current address is dropped by a search. The list code in these lines reads nothing else from the address, but it is still worth checking that no surrounding admin layout expects one. The theme side of the program has a JobList method and a JobList.cshtml template of its own; neither deals with these search boxes, so I expect no effect there.

The rest of the query stays put: the Like conditions are still joined by And, both filters must match when both are present, and the order is still newest id first. The control fields and event handlers keep their names and signatures, which the markup binds to. The header comment needs care, because it says that the condition comes from the search boxes and that the search itself calls PageBind again. Neither is accurate afterwards, apart from the overlong case, so it has to describe the applied filters and the address.

Tests should pin down several things. A first request with name alone, area alone and both should fill the boxes and give the matching conditions, and one with neither should list everything. A search should redirect with reserved characters encoded and blank filters omitted. A page change after unsearched typing should keep both the rows and the highlighting of the applied search. A search whose encoded form passes 2000 characters should bind without redirecting, and one of exactly 2000 characters should still redirect.

@@ -1,9 +1,11 @@
 /*
  * Lists job postings page by page, with optional name and area filters, and lets rows be deleted
  * or switched between enabled and disabled. PageBind is the one path that queries the store. It
- * builds a condition from the two search boxes, asks for one page ordered by newest id first, and
- * passes the total count to the pager. The search, each row command and each page change call it
- * again. EvalName and EvalArea highlight the current search terms inside each bound row.
+ * builds a condition from the two applied filters, asks for one page ordered by newest id first,
+ * and passes the total count to the pager. The first load, each row command and each page change
+ * call it. A search opens the page again at an address that carries the filters, so a filtered
+ * list can be linked to; only a search too long for an address is bound in place. EvalName and
+ * EvalArea highlight the applied filters inside each bound row.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +26,32 @@
         protected WEB.Repeater rptList;
         protected WEB.Pager pager;
 
+        //地址栏参数名
+        private const string NameKey = "name";
+        private const string AreaKey = "area";
+
+        // ASP.NET refuses query strings above 2048 characters by default, so stay below that.
+        private const int MaxQueryLength = 2000;
+
+        /// <summary>
+        /// 已生效的名称条件
+        /// </summary>
+        private string NameFilter
+        {
+            // Kept apart from the text box, which may hold text that has not been searched yet.
+            get { return (string)ViewState["NameFilter"] ?? string.Empty; }
+            set { ViewState["NameFilter"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的地区条件
+        /// </summary>
+        private string AreaFilter
+        {
+            get { return (string)ViewState["AreaFilter"] ?? string.Empty; }
+            set { ViewState["AreaFilter"] = value; }
+        }
+
         /// <summary>
         /// 页面数据绑定
         /// </summary>
@@ -34,15 +62,15 @@
             var where = DBUtility.DbBase.GetQuery();
 
             //职位搜索
-            var search = txtName.Text;
-            // Each non-blank box adds a Like condition joined by And, so both filters must match
-            // when both are filled.
+            var search = NameFilter;
+            // Each non-blank filter adds a Like condition joined by And, so both filters must
+            // match when both are set.
             if (!Text.IsNullOrWhiteSpace(search))
             {
                 where.And().Like("Name", search);
             }
 
-            search = txtArea.Text;
+            search = AreaFilter;
             if (!Text.IsNullOrWhiteSpace(search))
             {
                 where.And().Like("Area", search);
@@ -63,7 +91,7 @@
         {
             get
             {
-                var search = txtName.Text;
+                var search = NameFilter;
                 // The value and the search term are both HTML-encoded before highlighting, so they
                 // are compared in the same form. For example, a search for R&D finds R&amp;D in
                 // the encoded name.
@@ -82,7 +110,7 @@
         {
             get
             {
-                var search = txtArea.Text;
+                var search = AreaFilter;
                 var area = Text.HtmlEncode(Utils.Eval<string>(this, "Area"));
                 if (Text.IsNullOrWhiteSpace(search))
                 {
@@ -100,6 +128,7 @@
             // On postbacks the list is restored from view state unless an event binds it again.
             if (!IsPostBack)
             {
+                ReadFilters();
                 PageBind();
             }
         }
@@ -109,7 +138,44 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            PageBind();
+            NameFilter = txtName.Text;
+            AreaFilter = txtArea.Text;
+
+            var query = AppendFilter(string.Empty, NameKey, NameFilter);
+            query = AppendFilter(query, AreaKey, AreaFilter);
+
+            // A search too long for an address is still answered, only without a link to it.
+            if (query.Length > MaxQueryLength)
+            {
+                PageBind();
+                return;
+            }
+            Response.Redirect(AppRelativeVirtualPath + query);
+        }
+
+        /// <summary>
+        /// 从地址栏读取搜索条件
+        /// </summary>
+        private void ReadFilters()
+        {
+            // A missing parameter leaves the box as it is.
+            NameFilter = Request.QueryString[NameKey] ?? txtName.Text;
+            AreaFilter = Request.QueryString[AreaKey] ?? txtArea.Text;
+
+            txtName.Text = NameFilter;
+            txtArea.Text = AreaFilter;
+        }
+
+        /// <summary>
+        /// 将非空的搜索条件追加到地址栏参数
+        /// </summary>
+        private string AppendFilter(string query, string key, string value)
+        {
+            if (Text.IsNullOrWhiteSpace(value))
+            {
+                return query;
+            }
+            return query + (query.Length == 0 ? "?" : "&") + key + "=" + Server.UrlEncode(value);
         }
 
         /// <summary>
